When the vector input handler is disabled while someone is still typing in its X or Y field, for example because the panel closes or the selection changes, listeners are told that the edit started but never that it ended. Whatever they opened at the start, such as a pending property change, is left hanging. Disabling the handler in the middle of an edit should end that edit for listeners, with the same transform part and field that the start event carried. Edits that finish normally must be reported as they are today, with no extra end event on disable.

The handler stands between two component fields and whoever listens to the pair. Its StartEdit, Changed and EndEdit events repeat what a field raises, with the TransformPart attached. For a listener, StartEdit and EndEdit are brackets: something is opened on the first and settled on the second. The present lines keep that pairing only as long as the handler stays enabled from one to the other.

The cause is in OnDisable. It detaches the handler from Changed, StartEdit and EndEdit of both fields and does nothing more. The forwarding methods just invoke the outer event and remember nothing, so at the moment of detaching the handler has no idea that a StartEdit has gone out without its counterpart. If the field raises its own EndEdit a moment later, because it loses focus as the hierarchy goes down, nobody here is subscribed any more and the notification is lost.

This matters because of what the listener does with the brackets. The property field that owns this handler subscribes to all three events, keeps a property edit command built from GetValue, and later sets the new value on it. Probably the command is opened when editing starts and completed when it ends. Without the end, the typed value can stay as a half-finished change, and the next StartEdit arrives on top of state that was never cleared.

Take a concrete case. The user clicks into X, types 12, and the panel is deactivated before focus leaves the field. Under the present lines the listener gets StartEdit with the part and the X field, then whatever Changed events the field raised, and then silence. Under the new lines the same sequence is followed by one EndEdit with the handler's part and the X field, raised from OnDisable before the method returns.

The ordinary case has to come out identical. The user edits X, tabs to Y, leaves Y, and then the panel closes. Today that gives StartEdit and EndEdit for X, then StartEdit and EndEdit for Y, and nothing on disable. With the new lines each EndEdit clears the mark its StartEdit set, so OnDisable finds both marks false and raises nothing.

To do this the handler needs a little memory, and I keep one boolean per field. A single reference to the field being edited would be shorter, but it assumes that X always reports its end before Y reports its start. That is the likely order when focus moves, yet it depends on how the fields raise their events, and if the order were ever reversed the second start would overwrite the first and X would never be closed. Two independent marks cost almost nothing and do not depend on that order.

An alternative is to stay subscribed to EndEdit after disabling and wait for the field to report. I decide against it, because it relies on the field raising its event during deactivation, and because a disabled component that still forwards events would be surprising. It would also do nothing when only the handler component is switched off and the field keeps focus. Asking the fields whether they have focus is no better: by the time OnDisable runs the answer may already have changed, whereas what matters is which StartEdit has been passed on without an end.

Order inside OnDisable is important. I close open edits after all the unsubscriptions, not before. If a listener reacts to EndEdit by doing something that makes the field end its own edit, the handler is no longer attached and cannot report the same edit twice. If, on the other hand, the field is disabled first and raises EndEdit while the handler is still subscribed, the normal path forwards it and clears the mark, so OnDisable has nothing left to do. Either way one end goes out.

The closing step goes through OnAnyInputEndEdit instead of invoking the event directly, so there is a single place that clears the mark and raises EndEdit. The mark is cleared before the event is invoked, which means a listener that causes further calls while handling the event sees the edit as already finished. In the same way the mark is set before StartEdit goes out, so a listener that disables the handler straight from its start callback also receives the end.

One edge remains deliberately as it is. If only the handler component is switched off and on again while the field keeps focus, the field later raises an EndEdit that has no new StartEdit before it. I still forward that event, because it is forwarded today and may carry text typed after the handler came back. Dropping ends without a recorded start would make the pairing stricter, but it could also swallow an event that some listener relies on, and that is not worth the risk here.

Two things need checking outside this class. The owner also detaches its own callbacks, and if it does so before the handler is disabled, the new EndEdit has no receiver and the owner must settle its command itself. Also, OnDisable runs when the object is being destroyed, so a listener can now receive EndEdit during teardown, and it should cope with edited objects that are already gone. Neither changes what this class owes its listeners, which is an end for every start it has announced.

A test should pin down the sequences and not the marks. Starting an edit on X and disabling the handler should yield exactly one EndEdit carrying the handler's part and the X field; the same should hold for Y. With both fields open, disabling should yield one end for each, X first. A completed edit followed by a disable should yield no extra event, and neither should disabling an untouched handler. Finally, disabling, enabling and disabling again after an interrupted edit should not repeat the end, which shows that the mark is really cleared. The signatures of the public events stay as they are, so existing subscribers compile unchanged.

@@ -3,6 +3,9 @@
  * change and end events with that part attached, so a listener can tell which vector and axis
  * changed. The setters fan out to both fields. SetValue accepts a Vector3 and reads only its x and
  * y.
+ *
+ * It also remembers which fields are being edited, so that an edit cut short by disabling this
+ * component is still closed with an EndEdit event.
  */
 using System;
 using TMPro;
@@ -20,6 +23,10 @@
         /// </summary>
         public event Action<TransformPart, VectorComponentInputField> Changed;
         public event Action<TransformPart, VectorComponentInputField> StartEdit;
+        /// <summary>
+        /// Raised when a field finishes editing. If this component is disabled while a field is still
+        /// being edited, it is raised for that field from OnDisable.
+        /// </summary>
         public event Action<TransformPart, VectorComponentInputField> EndEdit;
 
         /// <summary>
@@ -32,6 +39,17 @@
         [SerializeField]
         private VectorComponentInputField _yInputField;
 
+        /// <summary>
+        /// True while StartEdit has been reported for the X field and EndEdit has not.
+        /// </summary>
+        private bool _isXEditing;
+
+        /// <summary>
+        /// Same as above for the Y field. Kept apart, so the order in which focus moves between the
+        /// fields does not matter.
+        /// </summary>
+        private bool _isYEditing;
+
         public VectorComponentInputField XInputField
         {
             get => _xInputField;
@@ -68,6 +86,9 @@
         }
 
 
+        /// <summary>
+        /// Stops forwarding field events and closes the edits that are still open.
+        /// </summary>
         private void OnDisable()
         {
             _xInputField.Changed -= OnAnyInputChanged;
@@ -78,6 +99,9 @@
 
             _xInputField.EndEdit -= OnAnyInputEndEdit;
             _yInputField.EndEdit -= OnAnyInputEndEdit;
+
+            // Done after unsubscribing, so a field's own EndEdit cannot report the same edit again.
+            FinishOpenEdits();
         }
 
         private void OnAnyInputChanged(VectorComponentInputField inputField)
@@ -87,12 +111,43 @@
 
         private void OnAnyInputStartEdit(VectorComponentInputField inputField)
         {
+            // Marked before the event, so a listener may disable this component from its callback.
+            SetEditing(inputField, true);
             StartEdit?.Invoke(TransformPart, inputField);
         }
 
         private void OnAnyInputEndEdit(VectorComponentInputField inputField)
         {
+            SetEditing(inputField, false);
             EndEdit?.Invoke(TransformPart, inputField);
+        }
+
+        private void SetEditing(VectorComponentInputField inputField, bool isEditing)
+        {
+            if (inputField == _xInputField)
+            {
+                _isXEditing = isEditing;
+            }
+            else if (inputField == _yInputField)
+            {
+                _isYEditing = isEditing;
+            }
+        }
+
+        /// <summary>
+        /// Reports EndEdit for every field whose StartEdit has not been answered yet.
+        /// </summary>
+        private void FinishOpenEdits()
+        {
+            if (_isXEditing)
+            {
+                OnAnyInputEndEdit(_xInputField);
+            }
+
+            if (_isYEditing)
+            {
+                OnAnyInputEndEdit(_yInputField);
+            }
         }
 
         public void SetInteractable(bool isInteractable)
